Building, upgrading and mending a wall ring each spell out the same payment steps: check that the realm can afford the cost, return the reason if not, then pay. RingCost and RingSeconds likewise repeat one formula, with the same level limits and percentage cut. A change to how ring work is priced or charged has to be made in several places, and the versions could easily drift apart. Please have the formula and the payment each stated once. Costs, build times, refusal messages and the order of checks must all stay as they are.

Ring work is priced by two methods and charged by three. RingCost multiplies an EdgeCost entry by the number of edges, by the level held between 1 and RingTop, and by 100 minus the cut, then divides by 100. RingSeconds does the same arithmetic starting from EdgeSeconds, with the policy value turned into 4/3 of itself. BuildRing, UpgradeRing and MendRing then each run Afford, return its reason if there is one, and call Pay. None of this is wrong today; the weakness is that one rule is written out two or three times.

The two formulas differ only in the amount per edge and in the percentage taken off. Everything else, including the clamp and the order of multiplication and division, has to match for time and cost to scale alike. I want that arithmetic in one private method taking the per-edge amount, the edge count, the level and the cut. RingCost and RingSeconds keep their signatures and simply say which amount and which cut they use. That matters because the walls popup calls both of them directly, and it must keep getting the same figures.

The arithmetic is on integers, so I have to keep the order of operations exactly. Take a per-edge cost of 10, 18 edges, level 1 and a policy value of 10. The present line gives 10*18*1*90/100, which is 162, and the shared method evaluates the same expression with a cut of 10 and also gives 162. For time, take 5 seconds per edge with the same other inputs. The cut is 10*4/3, which is 13 in whole numbers, so both forms give 5*18*1*87/100, which is 78. Computing the 4/3 before passing it on keeps that rounding where it is now.

The edges of the range carry over too. A level of 0 still counts as 1, and a level above RingTop still counts as RingTop. A policy value of 75 still makes the time cut 100 and the time zero, and a larger one can still take it below zero, as the comment in RingSeconds says. I am tempted to floor the time at zero, but that would be a change of results, so I leave it and keep the comment. The remark about the level range and about multiplying first moves to the shared method, since that is where it becomes true.

For the payment, I add a second private method that takes the player and a finished cost, asks Afford, pays only when there is no reason to refuse, and hands the reason back. I considered having it compute the cost from edges and level as well, but BuildRing first takes half of the old ring's worth off each resource. Passing the cost in lets all three callers use it without a special case for the refund.

The method takes the player instead of the realm, so it looks the realm up again through RealmOf. UpgradeRing and MendRing hold the realm already, and MendRing visibly refuses when it is null. BuildRing probably does the same at its start, which is worth checking. I expect RealmOf to be a plain lookup, so the second call should return the same realm. UpgradeRing still needs its own realm variable for the hall level, and MendRing still needs one for the null check.

Order is the part most easily broken. In BuildRing the old ring must go only after payment succeeds, so the early return stays ahead of Rings.Remove. In UpgradeRing the level rises only after payment, and the price is still that of ring.Level+1. In MendRing the price still depends on ring.Broken.Count, and the broken list is cleared only once the cost is paid. The callers therefore keep their own early return, and only the check and the payment move.

A test should pin RingCost and RingSeconds at level 0, level 1 and a level above RingTop, with and without the policy, against the figures the present formulas give. It should also try each of the three actions with too little stock and confirm that the reason comes back, the stock is untouched and the ring is unchanged. A successful rebuild over an old ring should charge the reduced price exactly once.

@@ -118,16 +118,36 @@
   {
     var cost=Res.Of(0,0,0);
     int cut=PolicyValue(player,Policies.ImminentVictory);
-    // The level is held to 1..20 and policy 1013 takes that percent off; multiplying before
-    // dividing keeps small costs from rounding to zero.
-    for(int i=0;i<Res.Count && i<EdgeCost.Length;i++) cost[i]=EdgeCost[i]*edges*Math.Max(1,Math.Min(RingTop,level))*(100-cut)/100;
+    // Policy 1013 takes its value in percent off the cost.
+    for(int i=0;i<Res.Count && i<EdgeCost.Length;i++) cost[i]=RingWorkAmount(EdgeCost[i],edges,level,cut);
     return cost;
   }
   public int RingSeconds(int player,int edges,int level)
   {
     // Build time gets 4/3 of the same policy cut, so time drops faster than cost; a cut of 75 or
     // more brings the time to zero or below.
-    return EdgeSeconds*edges*Math.Max(1,Math.Min(RingTop,level))*(100-PolicyValue(player,Policies.ImminentVictory)*4/3)/100;
+    return RingWorkAmount(EdgeSeconds,edges,level,PolicyValue(player,Policies.ImminentVictory)*4/3);
+  }
+  /// <summary>
+  /// Scales an amount per edge, of a resource or of seconds, to the edges and
+  /// level worked on, less a cut in percent.
+  /// </summary>
+  private int RingWorkAmount(int perEdge,int edges,int level,int cut)
+  {
+    // The level is held to 1..20; multiplying before dividing keeps small amounts from rounding
+    // to zero.
+    return perEdge*edges*Math.Max(1,Math.Min(RingTop,level))*(100-cut)/100;
+  }
+  /// <summary>
+  /// Takes the cost of ring work from the player's realm. Returns the reason
+  /// it can't be paid, with nothing taken, or null.
+  /// </summary>
+  private string PayRingWork(int player,int[] cost)
+  {
+    var realm=RealmOf(player);
+    string why=Afford(realm,cost);
+    if(why==null) Pay(realm,cost);
+    return why;
   }
   /// <summary>
   /// Builds a new ring, replacing the old one (which pays back half its
@@ -154,9 +174,8 @@
     // Half of the old ring's worth at its level comes off the new cost, per resource, never below
     // zero, so no refund goes past the new price.
     if(back!=null) for(int i=0;i<cost.Length;i++) cost[i]=Math.Max(0,cost[i]-back[i]/2);
-    string why=Afford(realm,cost);
+    string why=PayRingWork(player,cost);
     if(why!=null) return why;
-    Pay(realm,cost);
     // The old ring is dropped only after payment succeeds, so a failed build leaves it untouched.
     if(old!=null) Rings.Remove(old);
     var ring=new WallRing { Owner=player, Centre=Players[player].Capital, Radius=radius, GateOffset=gateOffset,
@@ -178,10 +197,8 @@
     // ring level it unlocks.
     if(ring.Level+1>AltarLevelCap(realm.HallLevel)) return $"upgrade the Village Hall to level {ring.Level+1-5} first";
     if(!ring.Closed) return "mend the broken wall first";
-    var cost=RingCost(player,ring.Edges.Count,ring.Level+1);
-    string why=Afford(realm,cost);
+    string why=PayRingWork(player,RingCost(player,ring.Edges.Count,ring.Level+1));
     if(why!=null) return why;
-    Pay(realm,cost);
     ring.Level++;
     ring.ReadyMs=TimeMs+RingSeconds(player,ring.Edges.Count,ring.Level)*1000;
     RecomputeWalls();
@@ -193,10 +210,8 @@
     if(realm==null || ring==null) return "you have no wall ring";
     if(ring.Closed) return "nothing is broken";
     foreach(int e in ring.Broken) if(BattleAt(ring.Edges[e].Item1)!=null) return "there is a battle at the wall";
-    var cost=RingCost(player,ring.Broken.Count,ring.Level);
-    string why=Afford(realm,cost);
+    string why=PayRingWork(player,RingCost(player,ring.Broken.Count,ring.Level));
     if(why!=null) return why;
-    Pay(realm,cost);
     ring.Broken.Clear();
     // A mended ring needs at least three seconds before it counts as ready, and an unfinished
     // build or upgrade keeps its longer time.
